The lap panel comes up for four seconds when the car a viewport is following completes a lap. If the viewport switches to a different car during those four seconds, the panel stays up, although the car now on screen has not completed that lap. Someone changing cars while spectating or watching a replay can then take the panel as news about the wrong car.

The panel should go away as soon as the viewport stops following the car that completed the lap, and should not return if the focus switches back. Laps by the newly followed car should still show it for the full four seconds.

The panel's visibility rests on one number, m_visible_duration. The lap handler sets it to 4.0, Update subtracts Time.deltaTime from it, and child_update returns m_lap_panel while it is above zero and m_empty otherwise. Nothing else decides which panel is on screen, so whatever should take the panel down early has to act on that number.

The handler does care about the focus. It looks up the focus car for m_viewport_idx and returns if the car in the event is a different one. That test happens once, when the event arrives, and its answer is then thrown away: the handler records that a panel is due, but not for whom. From then on only elapsed time or an Activate or Deactivate message can end the display. A focus change is neither of these, so the panel carries on over a car it was never meant for.

Take a viewport following car 3, with frames of 0.02 seconds. Car 3 completes lap 5, the countdown becomes 4.0, and the panel appears. After about one second roughly 3.0 is left, and the viewport switches to car 7. Under the present lines the next Update only takes the countdown to about 2.98, child_update still picks m_lap_panel, and the panel sits over car 7 for nearly three more seconds. What the panel then prints depends on its visuals, which would have to be checked separately, but either way it announces a lap that car 7 did not just complete.

The missing piece is the identity of the car, so I want to keep it next to the countdown in m_lap_car and compare it with the current focus on every Update. In the same example, the Update after the switch finds that car 7 is not car 3, sets the countdown to 0.0, and the usual subtraction leaves it at -0.02. child_update then returns m_empty, so the panel comes down at the first Update that sees the new focus.

The comparison could instead go into child_update, which already chooses between the two panels. I prefer not to do that. The countdown would keep running behind the empty panel, and if the viewport went from car 3 to car 7 and back within the four seconds, the panel would pop up again with whatever time was left. A panel that flickers back looks like a second lap. Clearing the countdown in Update makes the dismissal final, and it matches how Activate and Deactivate already discard the remaining time. It also keeps the callback a plain read of state.

A notification from the game master when the focus changes would avoid asking every frame, but I don't know that such an event exists, and the lookup by viewport is already what the handler relies on. I limit its cost by asking only while the countdown is positive. With the panel down, which is most of a session, Update makes no focus lookup at all. The same condition means m_lap_car needs no special "no car" value: before the first lap and after the countdown runs out it is never consulted.

The new check sits in an else branch behind the Activate and Deactivate test. Those messages already reset the countdown to zero, so there is nothing left to compare, and keeping the branches exclusive also avoids asking for the focus car while the overlay is being switched on or off. The subtraction stays after both branches, as it is today, and going slightly below zero remains harmless because only the sign counts.

The order of events within a frame needs some care. If car 3 completes a lap and the focus moves to car 7 before the next Update, that Update clears the countdown and the panel never appears, which is right. If car 7 then completes its own lap while it has the focus, the handler stores 7 together with a fresh 4.0, so the stale check passes and the full display time runs. The car and the duration are always written together, in one small method, so one can't be refreshed without the other. A second lap by the same car still restarts the four seconds.

Both the handler and the stale check now need to ask whether a given car is the focus car, so the question belongs in one method, and the handler's own test becomes a call to it. The result of that test doesn't change, and neither does the lap 0 rule that follows it. The constructor keeps its signature, so the factory that builds the overlay with a viewport index is unaffected. The comment at the top of the file has to mention the new way the panel can end, since it describes time as the only limit.

A test should pin down four things: the panel survives ordinary frames while the focus stays put; it gives way to the empty panel on the first Update after the focus moves; it stays down when the focus returns to the first car inside the original four seconds; and a lap by the newly followed car brings it up again for the full time. Two viewports following different cars would make a useful fifth case, because each overlay should consult only its own index.

@@ -2,6 +2,9 @@
  * Shows a lap panel for four seconds after the viewport's focus car completes a lap, and an empty
  * panel otherwise. The NewLapEvent handler sets the countdown and Update lowers it each frame. The
  * callback shared by both child overlays picks the lap panel while the countdown is positive.
+ *
+ * The panel belongs to the car that completed the lap. When the viewport's focus moves to another
+ * car, Update drops the remaining time, and the panel stays down even if the focus moves back.
  */
 using Overlay;
 using UnityEngine;
@@ -18,6 +21,10 @@
         private IOverlay m_lap_panel;
         private IOverlay m_empty;
         private int m_viewport_idx;
+
+        // The car whose lap the panel is showing. It only has a meaning while m_visible_duration is
+        // positive.
+        private int m_lap_car;
 
         public LapPanelOverlay(IVisualLibrary vl, string name, string panel_name, int viewport_idx)
         {
@@ -54,6 +61,12 @@
                 m_visible_duration = 0.0f;
             }
 
+            else if (lap_panel_is_stale())
+            {
+                // The lap was completed by a car that this viewport no longer follows.
+                m_visible_duration = 0.0f;
+            }
+
             // The countdown keeps falling below zero, and only its sign matters.
             m_visible_duration -= Time.deltaTime;
 
@@ -68,6 +81,31 @@
             return m_visible_duration > 0.0f ? m_lap_panel : m_empty;
         }
 
+        // The focus is looked up on every call, because it can move to another car at any time.
+        private bool is_focus_car(int car)
+        {
+            return DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx) == car;
+        }
+
+        // True while the panel is still up for a car that the viewport has stopped following.
+        private bool lap_panel_is_stale()
+        {
+            // With the panel down there is nothing to compare, so the focus is not looked up.
+            if (m_visible_duration <= 0.0f)
+            {
+                return false;
+            }
+
+            return !is_focus_car(m_lap_car);
+        }
+
+        // The car and the display time are always set together.
+        private void show_lap_panel(int car)
+        {
+            m_lap_car = car;
+            m_visible_duration = 4.0f;
+        }
+
 		static bool qualify_is_time_limited()
 		{
             PhysType.QualifyStatus st;
@@ -77,8 +115,7 @@
 
         void notify_new_lap(int car, int lap, float time, int pos)
         {
-            var player = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
-            if (car != player)
+            if (!is_focus_car(car))
             {
                 return;
             }
@@ -94,7 +131,7 @@
             }
 
             // A later lap restarts the full four seconds.
-            m_visible_duration = 4.0f;
+            show_lap_panel(car);
         }
     }
 
